The fast blur always leaves cut-out pixels at 0, so a blurred height image drops off a cliff at every cut border, and anything that compares neighbouring pixels there picks up a false edge. Callers should be able to ask the fast blur to give cut pixels plausible values drawn from the uncut area instead. Existing calls must keep getting zeros.

BlurFast blurs the masked values into src0 and the mask into msk0, then writes one divided by the other. In that last loop a cut pixel never reaches the division: it is set to 0 and skipped. Yet src0 and msk0 hold sums for cut pixels too, and where a cut pixel lies near the uncut area their ratio is the weighted mean of the uncut neighbours. So the value I want is mostly computed already and then thrown away. Zero is a fine marker for "absent", but in a height image it is also the lowest height, which makes the border look like a drop.

I add an optional fillCut argument, false by default, to BlurFast. Three-argument calls still compile and still write 0. The calls from GlassMaterial.cs and GrayscaleMapFilter.cs go through BlurInPlace with three arguments, and I leave that signature alone, since filling is mostly of use with a wide blur and BlurFast is public. A separate fill method would have to repeat the same masked blur to reach the same sums, so an option on the existing method is the smaller step. The header comment says flatly that cut pixels end as 0, so it has to mention the exception.

The ratio is not always usable. Deep inside a large cut area the blurred mask is 0 or nearly so, and both arrays are float sums, so a tiny mask value probably consists largely of rounding error. The uncut branch accepts anything above 1e-6 because an uncut pixel contributes to its own mask. For filled pixels I ask for more than 1e-3 and otherwise use the mean of all uncut pixels. That mean has to be taken before the loop begins overwriting g.data, otherwise it would mix blurred and original values. If every pixel is cut there is nothing to average and the result stays 0. With a null cut array nothing is cut, so the option has no effect.

Take a row of two pixels, 0.6 uncut and 0.9 cut, at sigma 2. Today the result is 0.6 and 0. With filling on it is 0.6 and 0.6, to float precision: the 0.9 is masked out of src0, so the only source is the uncut neighbour. Now take a row of 100 where the first ten pixels are 0.2, the next ten 0.8 and the rest cut. Today pixel 90 is 0. With filling on it is far beyond the blur's reach at sigma 2 and gets the overall mean, 0.5, while the first cut pixel takes its value from the 0.8 pixels beside it.

A test should pin down both rows, the all-cut image giving zeros, and that a three-argument call still writes 0 to cut pixels. It should also check that uncut pixels come out identical with the option on and off, since their branch does not depend on it.

@@ -3,7 +3,8 @@
  * BlurInPlace is the entry point and is called by GrayscaleHeightSource.FromPixels after luma
  * extraction; radii of FastRadius or more are handed to BlurFast. Both paths blur the masked
  * values and the mask itself with the same filter, then divide one by the other. Each output is
- * therefore a weighted mean of uncut neighbours only, and cut pixels end as 0.
+ * therefore a weighted mean of uncut neighbours only, and cut pixels end as 0 unless a caller of
+ * BlurFast asks for them to be filled.
  */
 using System.Threading.Tasks;
 using JalnoNor.PBR.Photo;
@@ -106,8 +107,10 @@
         /// <summary>
         /// sigma is the standard deviation that three box passes approximate. src0 and msk0 carry
         /// the masked value and mask sums between passes, and g.data is written only at the end.
-        /// </summary>
-        public static void BlurFast(PhotoImageGray g, bool[] cut, float sigma)
+        /// With fillCut, cut pixels receive the weighted mean of nearby uncut pixels instead of 0,
+        /// and those too far from any uncut pixel receive the mean of the whole uncut area.
+        /// </summary>
+        public static void BlurFast(PhotoImageGray g, bool[] cut, float sigma, bool fillCut = false)
         {
             int w = g.w;
             int h = g.h;
@@ -138,9 +141,32 @@
                 BoxV(mskTmp, msk0, w, h, r);
             }
 
+            // The mean of the uncut area must be taken before g.data is overwritten below. It stays
+            // 0 when every pixel is cut.
+            float uncutMean = 0f;
+            if (fillCut && cut != null)
+            {
+                double sum = 0.0;
+                int kept = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    if (cut[i]) continue;
+                    sum += g.data[i];
+                    kept++;
+                }
+                if (kept > 0) uncutMean = (float)(sum / kept);
+            }
+
             for (int i = 0; i < n; i++)
             {
-                if (cut != null && cut[i]) { g.data[i] = 0f; continue; }
+                if (cut != null && cut[i])
+                {
+                    // The limit is higher than for uncut pixels because a faint mask far from the
+                    // uncut area is mostly rounding error, which the division would magnify.
+                    if (!fillCut) g.data[i] = 0f;
+                    else g.data[i] = msk0[i] > 1e-3f ? src0[i] / msk0[i] : uncutMean;
+                    continue;
+                }
                 // Pixels whose blurred mask is near zero keep their original value.
                 if (msk0[i] > 1e-6f) g.data[i] = src0[i] / msk0[i];
             }
